A bubble can be moved forward through its states (bullet, flying, anchored, landing correction, penalty, dropping, crashing), but nothing takes it back. Modules stay enabled, the crash visual stays active, the Rigidbody2D keeps whatever mode and collision detection the last call set, and any velocity from a drop remains. A bubble that is recycled instead of destroyed therefore carries its old state into its next life. Bubbles need one call that returns them to the condition they were in when spawned, so they can be safely reused.

Today every public cast, shoot and drop method on Bubble moves the bubble forward. castAsBullet, castAsPenalty and castAsCorrectingLanding switch a module on. shoot switches bullet off and flying on, and castAsAnchored switches flying and penalty off and anchored on. dropBubble switches anchored, flying and penalty off and drop on, and startDangerZoneCrash activates the crash visual. The only method that switches something back is uncastCorrectingLanding. On the physics side, markAsStatic, markAsAnimating and markAsDynamic overwrite isKinematic and simulated, and disableContinousDetection sets the detection mode to Discrete with no counterpart. None of these remember what was there before.

That is fine as long as a bubble lives once and is destroyed. The program has a bubble pool, though, which prepares bubbles with castAsBullet. A bubble that has been dropped has drop enabled and a dynamic body with whatever force BubbleDrop applied through AddForce. If it goes back into circulation, it starts its next life dropping and falling. A bubble that crashed in the danger zone keeps its crash object active, and one that went through disableContinousDetection stays on Discrete for good. There is no single place that knows what "fresh" means, so any recycling code would have to know every module and every physics flag.

I want one public method, resetForReuse, that returns the bubble to the state it had at spawn. The question is what "spawn state" means for each part.

For the modules, I could simply switch all seven off. But no cast method ever turns bubbleField on, so it may well start enabled in the prefab, and forcing it off could break whatever it does. Rather than guess per module, I record each module's enabled flag at the end of Awake, after initModule has run init(this), and put exactly those flags back on reset. To do that without seven extra fields, I keep the seven modules in a Behaviour array built in Awake, with a parallel bool array. Each module already exposes enabled, and the cast methods use it on the concrete types, so treating them as Behaviour adds no new assumption.

For the Rigidbody2D I cannot do the same in Awake. rigidBody and collider are public fields that the scene builder assigns from outside, probably after the component exists, so rigidBody may still be null when Awake runs. Instead I record lazily. A private rememberPhysicsDefaults copies isKinematic, simulated and collisionDetectionMode the first time any of markAsStatic, markAsAnimating, markAsDynamic or disableContinousDetection runs, and then sets a flag so that later calls do not overwrite the values. These four methods are the only places in this class that change those settings. So the first call sees the values the body had at spawn, and if none of them ever ran, the body still has those values and reset can leave them alone.

The crash visual is simpler. The scene builder hands in the crashed bubble already inactive, and startDangerZoneCrash only ever sets it active, so reset sets it inactive again. Velocity and angular velocity are zeroed on every reset, whether or not defaults were recorded. BubbleDrop pushes the body with AddForce, and a reused bubble must not inherit that motion. Rigidbody2D.velocity is already read elsewhere in the program, so writing it is nothing new.

Take an example. Suppose a bubble spawns with isKinematic false, simulated true, Continuous detection, and every module disabled except whatever the prefab enables. The factory anchors it and calls markAsAnimating, which first records false, true and Continuous and then sets kinematic true, simulated true. Later something calls disableContinousDetection, so the mode becomes Discrete, but the record is already taken and stays as it was. The bubble is dropped: dropBubble enables drop and BubbleDrop calls markAsDynamic and adds an upward force. Under the present code, that bubble, taken back by the pool, has drop enabled, isKinematic false, Discrete detection and a nonzero velocity. With resetForReuse, drop and anchored return to their recorded spawn flags, isKinematic false, simulated true, detection Continuous, velocity zero, angular velocity zero, and the crash object is inactive.

A second example: a bubble prepared with castAsBullet and never marked, then reset. No defaults have been recorded, so isKinematic, simulated and detection are not touched, since they were never changed by this class. bubbleBullet goes back to its spawn flag and the velocity is zeroed. Resetting twice in a row gives the same result, because the restore reads fixed recorded values and writes the same ones again.

Some things reset deliberately leaves alone. Position and rotation belong to whoever places the bubble next. The anchored module's game-board coordinates go stale, but that module is off after reset unless it started on, and the next castAsAnchored overwrites them through setGameBoardCoords anyway. The landing target inside bubbleLandingCorrection is likewise overwritten by the next castAsCorrectingLanding. I do not clear levelEditorSettings, because it is static and shared by all bubbles.

One thing still has to be checked: what the modules do in their own enable and disable hooks. BubbleAnchored keeps a static list of non-colliding bubbles and calls Physics2D.IgnoreCollision on their colliders. If it takes a bubble out of that list when disabled, reset gets that behaviour for free. If it only does so elsewhere, a reused bubble could still be ignoring collisions with some neighbours. That is BubbleAnchored's job, not this class's, but it matters for whether reuse is fully clean.

The header comment gains a sentence on reset, and the new fields and helper get the same summary-style comments as the rest of the class. Existing callers are unaffected. The four mark and detection methods still end with exactly the settings they set today; they only take a copy of the old values once before their first change. getModule, hasModuleActive and the cast methods do not change at all. The extra arrays are built once per bubble in Awake.

A test should drive a bubble through anchoring, markAsAnimating, disableContinousDetection, dropBubble and markAsDynamic with a force applied. After reset it should assert that isKinematic, simulated and collisionDetectionMode equal the values from before the first mark call, that velocity is zero, that every module's enabled flag matches its value after Awake, and that the crash object is inactive. A second case should reset a bubble that was never marked and check that its body settings are untouched. A third should call a mark method twice and confirm that reset restores the values from before the first call, not the second.

@@ -3,7 +3,8 @@
  * between physics modes. Awake collects the modules from the same GameObject and hands each this
  * bubble. The cast, shoot and drop methods then enable or disable a fixed subset of modules for
  * each game state. initStatic sets settings shared by all bubbles and must run before
- * castAsCorrectingLanding, which reads them.
+ * castAsCorrectingLanding, which reads them. resetForReuse undoes all of that, so a recycled
+ * bubble can be handed out again as if it had just been spawned.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,22 @@
         private BubbleFlying bubbleFlying;
         private BubbleLandingCorrection bubbleLandingCorrection;
         private BubblePenalty bubblePenalty;
+
+        /// <summary>
+        /// All modules and their enabled flags as they stood at the end of Awake; resetForReuse
+        /// puts these flags back.
+        /// </summary>
+        private Behaviour[] modules;
+        private bool[] moduleEnabledAtSpawn;
+
+        /// <summary>
+        /// Rigidbody2D settings as they stood before the first mark or detection call changed
+        /// them; resetForReuse restores them. Only meaningful once physicsDefaultsRecorded is set.
+        /// </summary>
+        private bool physicsDefaultsRecorded;
+        private bool defaultIsKinematic;
+        private bool defaultSimulated;
+        private CollisionDetectionMode2D defaultCollisionDetectionMode;
 
         /// <summary>
         /// Also passes the settings to the module base class, and the arena borders and default
@@ -50,6 +67,15 @@
             bubbleFlying = initModule<BubbleFlying>();
             bubblePenalty = initModule<BubblePenalty>();
             bubbleLandingCorrection = initModule<BubbleLandingCorrection>();
+
+            modules = new Behaviour[] {
+                bubbleAnchored, bubbleBullet, bubbleDrop, bubbleField,
+                bubbleFlying, bubblePenalty, bubbleLandingCorrection
+            };
+            moduleEnabledAtSpawn = new bool[modules.Length];
+            for (int i = 0; i < modules.Length; i++) {
+                moduleEnabledAtSpawn[i] = modules[i].enabled;
+            }
         }
 
         /// <summary>
@@ -113,9 +139,31 @@
         }
 
         /// <summary>
+        /// Returns the bubble to the state it had when spawned: every module gets back the enabled
+        /// flag it had after Awake, the crash visual is hidden, motion is cleared and the
+        /// Rigidbody2D gets back the settings it had before the first mark or detection call.
+        /// Position and game-board coordinates are left to the caller and the next cast.
+        /// </summary>
+        public void resetForReuse() {
+            for (int i = 0; i < modules.Length; i++) {
+                modules[i].enabled = moduleEnabledAtSpawn[i];
+            }
+            this.crashedBubble.gameObject.SetActive(false);
+
+            rigidBody.velocity = Vector2.zero;
+            rigidBody.angularVelocity = 0f;
+            if (physicsDefaultsRecorded) {
+                rigidBody.isKinematic = defaultIsKinematic;
+                rigidBody.simulated = defaultSimulated;
+                rigidBody.collisionDetectionMode = defaultCollisionDetectionMode;
+            }
+        }
+
+        /// <summary>
         /// Not simulated, so the body neither moves under physics nor takes part in collisions.
         /// </summary>
         public void markAsStatic() {
+            rememberPhysicsDefaults();
             rigidBody.isKinematic = true;
             rigidBody.simulated = false;
         }
@@ -124,14 +172,17 @@
         /// Kinematic but still simulated: script-driven movement while still colliding.
         /// </summary>
         public void markAsAnimating() {
+            rememberPhysicsDefaults();
             rigidBody.isKinematic = true;
             rigidBody.simulated = true;
         }
         public void markAsDynamic() {
+            rememberPhysicsDefaults();
             rigidBody.isKinematic = false;
             rigidBody.simulated = true;
         }
         public void disableContinousDetection() {
+            rememberPhysicsDefaults();
             rigidBody.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
         }
 
@@ -177,5 +228,19 @@
             temp.init(this);
             return temp;
         }
+
+        /// <summary>
+        /// Called before every change to the Rigidbody2D settings; only the first call records,
+        /// so later mode switches do not overwrite the spawn values.
+        /// </summary>
+        private void rememberPhysicsDefaults() {
+            if (physicsDefaultsRecorded) {
+                return;
+            }
+            defaultIsKinematic = rigidBody.isKinematic;
+            defaultSimulated = rigidBody.simulated;
+            defaultCollisionDetectionMode = rigidBody.collisionDetectionMode;
+            physicsDefaultsRecorded = true;
+        }
     }
 }
